Entries in the Call submenu are hard to read when a phone has an account code. The code is stuck directly onto the number, so 5551234 with code 99 looks like the single number 555123499. Shortened labels also end differently from full ones. Each entry should show the number and the account code as clearly separate things, with the same label punctuation throughout, and no empty decoration when the code is blank. Clicking an entry must pick exactly the phone it describes, even if another phone has a similar number or the number contains a colon.

The text of a phone entry in the call submenu is assembled in two steps. A header is made from the label, the number follows it, and then, if the phone has any account codes, the first code is appended to the text with nothing between it and the number. To the person reading the menu the two run together. Nothing tells them which digits are the telephone number and which are the account code, and the longer string looks like a number they do not recognise.

The header has a smaller flaw of the same sort. A label of up to 20 characters is followed by a space, a colon and a space, while a longer one is cut at 20 and followed by three dots, a colon and a space. When the cut falls just after a word, the dots also float behind a blank. In one submenu these forms can sit side by side, which looks careless.

Take a phone labelled "International Sales Office" with number 5551234 and account code 99. The first 20 characters of the label end with the space after "Sales", so the present lines give "International Sales ...: 555123499". With the new lines the cut label loses its trailing blank and the entry reads "International Sales... : 5551234 (99)". A phone labelled "Work" with the same number and no account code gives "Work : 5551234" both before and after.

The display cannot be changed alone, because the click handler depends on it. OnCallSubitem takes everything from two characters after the last colon and compares that with a number and code it glues together itself. If I only put parentheses into the menu text, the handler would look for "5551234 (99)" among values such as "555123499", find nothing, and leave phone null. So the text and the lookup have to move together, and the present arrangement, with the same format spelled out in two places, is what makes a simple wording change risky.

I therefore want one private method, GetPhoneItemText, that produces the whole text of an entry, and I want both sides to use it. The submenu shows its result, and the handler walks the contact's phones and picks the one whose text equals the text of the clicked item. No parsing remains, so the punctuation can be chosen for the reader alone. Keeping the parser and teaching it about parentheses would also work, but it would preserve a second description of the format that has to be corrected whenever the first one changes.

Comparing the complete text also repairs some wrong matches. Suppose a contact has 5551234 with code 99 on one phone and 555123499 without a code on another. Today both reduce to 555123499 in the handler, and the loop stops at the first, so clicking the second can select the first. Under the new text one ends in "5551234 (99)" and the other in "555123499". Two phones that share a number but carry different labels are likewise told apart, so the phone selected is the one whose label was clicked.

A colon inside the number is another case. For a phone labelled "Desk" with number "sip:2001", the entry reads "Desk : sip:2001". The present handler starts two characters after the last colon, gets "001", and matches no phone. With the whole text compared, the colon has no special meaning and the phone is found. I do not know how common such numbers are in practice, but the lookup should not depend on their absence.

An account code may exist and still be blank. Today that is invisible, since appending nothing changes nothing, but a naive version of the new format would show "5551234 ()". I collect the code into a string first and add the parentheses only if that string has some length. Only the first code is shown, as now; listing every code would be a different feature.

Some limits remain. Two phones whose displayed text is identical still resolve to the first of them, but then label as shown, number and code all agree, so the user could not have told them apart either. The match now includes the label, so a label altered between opening the menu and clicking would leave phone null, where the number alone would have matched before. That window is very short and I accept it. The 20-character limit stays the same, now as a named constant beside the fields.

The other code that fills this menu goes through PopulateContextMenu, whose signature I leave alone, so it needs no change. A test should pin the texts for a short label, a label of exactly 20 characters, a longer one, a real account code and a blank one. It should also click each entry of a contact with the two confusable numbers above, and one with a colon in the number, and check that the phone selected is the phone displayed.

@@ -29,6 +29,11 @@
         private readonly MSNMessengerService msn;
         private readonly bool presenceAvailable;
         private readonly ResourceManager resourceManager;
+
+        /// <summary>
+        /// Longer phone labels are cut to this many characters in the call submenu.
+        /// </summary>
+        private const int MaxPhoneLabelLength = 20;
         
 #region MenuItems
 
@@ -49,7 +54,8 @@
 
 
         /// <summary>
-        /// Create a call menu item and add it to the context menu. This method returns
+        /// Create a call menu item with a submenu entry for each phone, showing its label, number
+        /// and first account code, and add it to the context menu. This method returns
         /// false if there aren't any phone numbers to dial. 
         /// </summary>
         /// <param name="position">The position in the menu to insert
@@ -83,22 +89,9 @@
             {
                 foreach (IPhone phone in currentcontact.Phones)
                 {
-                    // Labels longer than 20 characters are cut and given "...". Every header ends
-                    // in ": " or " : ", and OnCallSubitem depends on that, because it parses the
-                    // number from the text after the last ':' plus one space.
-                    string headertext = phone.Label.Length > 20 ? 
-                        phone.Label.Substring(0, 20) + "...: " :
-                        phone.Label + " : "; 
-
-                    MenuFormMenuItem phonesubitem = new MenuFormMenuItem(headertext + phone.Number);
-                    
-                    // The first account code is appended straight after the number with no
-                    // separator. OnCallSubitem rebuilds the same concatenation to match the phone,
-                    // so these two must stay in step.
-                    if (phone.AccountCodes.Length > 0)
-					{
-						phonesubitem.Text += phone.AccountCodes[0].Number;
-					}
+                    // OnCallSubitem finds the phone again by this text, so it must not be altered
+                    // after the item is created.
+                    MenuFormMenuItem phonesubitem = new MenuFormMenuItem(GetPhoneItemText(phone));
                     
                     phonesubitem.Click += new EventHandler(this.OnCallSubitem);
 
@@ -430,6 +423,37 @@
 			}
 
             return menuitem;
+        }
+
+        /// <summary>
+        /// Build the text of a phone entry in the call submenu: the label, the number and, when
+        /// there is one, the first account code in parentheses.
+        /// </summary>
+        /// <param name="phone">The phone the entry stands for</param>
+        /// <returns>The text to display</returns>
+        private static string GetPhoneItemText(IPhone phone)
+        {
+            string label = phone.Label;
+            if (label.Length > MaxPhoneLabelLength)
+            {
+                label = label.Substring(0, MaxPhoneLabelLength).TrimEnd() + "...";
+            }
+
+            string text = label + " : " + phone.Number;
+
+            // A blank account code gets no empty parentheses.
+            string accountCode = string.Empty;
+            if (phone.AccountCodes.Length > 0)
+            {
+                accountCode += phone.AccountCodes[0].Number;
+            }
+
+            if (accountCode.Length > 0)
+            {
+                text += " (" + accountCode + ")";
+            }
+
+            return text;
         }
 #endregion
 
@@ -792,22 +816,12 @@
 
             if (activesubmenuitem != null)
             {
-                // extract the phone number from the menu item text
-                string phonenumber = activesubmenuitem.Text.Substring
-                    (activesubmenuitem.Text.LastIndexOf(":") + 2);
-
-                // find the phone matching that number
+                // find the phone whose menu text is the one that was clicked
                 IPhone phone = null;
 
                 foreach (IPhone cp in contact.Phones)
                 {
-                    string phonenum = cp.Number;
-                    if (cp.AccountCodes.Length > 0)
-                    {
-                        phonenum += cp.AccountCodes[0].Number;
-                    }
-
-                    if (phonenum == phonenumber)
+                    if (GetPhoneItemText(cp) == activesubmenuitem.Text)
                     {
                         phone = cp;
                         break;
